A typed serial command always builds its response from the SL protocol frame, even when the answer arrived over the bootloader or USB link. In those cases the SL frame is empty, so the response's constructor gets nothing to read. A command that talks to the bootloader or over USB has no clean way to parse the frame it actually received. A result also cannot say which link its answer came over without the caller testing each frame for null. Commands should be able to read the frame of the link that answered, and existing commands must behave exactly as they do now.

Today `SendReceiveResult` holds three frame properties side by side: `ReceivedMessage`, `ReceivedBootloaderMessage` and `ReceivedUSBProtocolMessage`. In practice only one is set per answer. The SL transmitter fills `ReceivedMessage`, the bootloader transmitter fills `ReceivedBootloaderMessage`, and the USB path builds its own result. The class comment says the result carries the answer "in the form of the link it came over", but nothing on the result states which link that is. Every reader has to test the three properties for null itself.

The generic `SerialDataCommand<TResponse>` makes this worse. Its `ParseResponse` unconditionally calls `Parse(sendReceiveResult.ReceivedMessage)`. For an answer from the bootloader transmitter that argument is null, and the default `Parse` hands it to the response constructor through `Activator.CreateInstance`. The bootloader frame is copied onto the response afterwards, but by then the parse step has already seen nothing. A typed command for a bootloader or USB exchange cannot hook into parsing with the frame it actually received.

I want two things. First, the result should report its link directly. I plan a small `ReceivedLink` enum with `None`, `Sl`, `Bootloader` and `Usb`, and a read-only `ReceivedLink` property on `SendReceiveResult`. It is computed from whichever frame is set, checked in the order SL, bootloader, USB, so an SL frame wins if two are ever set. Because `SerialDataCommandResponse` derives from `SendReceiveResult`, every response gains the property without further work. The property and its type share a name, as `SendReceiveState` already does, so `ReceivedLink.Sl` inside the class still resolves to the enum member.

Second, `ParseResponse` should switch on that link. For `Bootloader` it calls a new virtual `ParseBootloader`, and for `Usb` a new virtual `ParseUsb`. Each of these receives the frame of its link and the whole result. Anything else, `Sl` or `None`, goes to the existing `Parse`, exactly as now. The copying of state and frames onto the response afterwards stays untouched.

I considered having the default `ParseBootloader` and `ParseUsb` create `TResponse` through a constructor that takes the bootloader or USB frame. That would throw a missing-method error for every existing response type that only has an SL constructor, which changes behaviour for commands that work today. Instead, the defaults fall back to `Parse(result.ReceivedMessage)`. That is precisely the call made now, so nothing changes unless a command overrides the new hook. Overriding is the opt-in.

Take an answer from the SL transmitter. `ReceivedMessage` holds a frame and the other two are null. Today `Parse(frame)` runs. With the change, `ReceivedLink` is `Sl`, the default branch runs, and it is still `Parse(frame)`. Now take an answer from the bootloader transmitter. `ReceivedBootloaderMessage` holds a frame and `ReceivedMessage` is null. Today `Parse(null)` runs. With the change, `ReceivedLink` is `Bootloader` and `ParseBootloader(frame, result)` is called. Its default returns `Parse(result.ReceivedMessage)`, which is again `Parse(null)`, while an override receives the real frame. An empty result reports `None` and also ends in `Parse(null)`.

The keep-alive check on `SendReceiveState` and the constructions of `SendReceiveResult` elsewhere keep compiling. The new property has no setter and does not disturb object initialisers that set the three frames. `NonCriticalException` is unaffected. The doc comment on `Parse` still holds for the SL path, so I leave it alone. I add comments on the new hooks explaining their fallback.

A test should pin down a few things. `ReceivedLink` must report `Sl`, `Bootloader`, `Usb` and `None` for results with exactly that frame or none set, and `Sl` when SL and bootloader frames are both present. A command without overrides must call `Parse` with the same argument as before for each link. A command overriding `ParseBootloader` must receive the bootloader frame, not null, and its response must still carry the copied frames and state.

@@ -11,6 +11,17 @@
     }
 
     /// <summary>
+    /// Which of the received frames a result carries; None when no frame is set.
+    /// </summary>
+    public enum ReceivedLink
+    {
+        None,
+        Sl,
+        Bootloader,
+        Usb
+    }
+
+    /// <summary>
     /// The answer to a command, in the form of the link it came over.
     /// </summary>
     public class SendReceiveResult
@@ -19,6 +30,15 @@
         public SlProtocolMessage ReceivedMessage { get; set; }
         public BootloaderProtocolMessage ReceivedBootloaderMessage { get; set; }
         public USBProtocolMessage ReceivedUSBProtocolMessage { get; set; }
+
+        /// <summary>
+        /// The link the answer came over, taken from the first frame set in the order SL, bootloader, USB.
+        /// </summary>
+        public ReceivedLink ReceivedLink =>
+            ReceivedMessage != null ? ReceivedLink.Sl :
+            ReceivedBootloaderMessage != null ? ReceivedLink.Bootloader :
+            ReceivedUSBProtocolMessage != null ? ReceivedLink.Usb :
+            ReceivedLink.None;
     }
 
     /// <summary>
@@ -44,7 +64,19 @@
 
         public override void ParseResponse(SendReceiveResult sendReceiveResult)
         {
-            var response = Parse(sendReceiveResult.ReceivedMessage);
+            TResponse response;
+            switch (sendReceiveResult.ReceivedLink)
+            {
+                case ReceivedLink.Bootloader:
+                    response = ParseBootloader(sendReceiveResult.ReceivedBootloaderMessage, sendReceiveResult);
+                    break;
+                case ReceivedLink.Usb:
+                    response = ParseUsb(sendReceiveResult.ReceivedUSBProtocolMessage, sendReceiveResult);
+                    break;
+                default:
+                    response = Parse(sendReceiveResult.ReceivedMessage);
+                    break;
+            }
             response.SendReceiveState = sendReceiveResult.SendReceiveState;
             response.ReceivedMessage = sendReceiveResult.ReceivedMessage;
             response.ReceivedBootloaderMessage = sendReceiveResult.ReceivedBootloaderMessage;
@@ -59,6 +91,22 @@
         {
             return (TResponse)System.Activator.CreateInstance(typeof(TResponse), new object[] { message });
         }
+
+        /// <summary>
+        /// Reads an answer that came over the bootloader link. By default it falls back to Parse with the SL frame.
+        /// </summary>
+        protected virtual TResponse ParseBootloader(BootloaderProtocolMessage message, SendReceiveResult sendReceiveResult)
+        {
+            return Parse(sendReceiveResult.ReceivedMessage);
+        }
+
+        /// <summary>
+        /// Reads an answer that came over USB. By default it falls back to Parse with the SL frame.
+        /// </summary>
+        protected virtual TResponse ParseUsb(USBProtocolMessage message, SendReceiveResult sendReceiveResult)
+        {
+            return Parse(sendReceiveResult.ReceivedMessage);
+        }
     }
 
     /// <summary>
